The two acceptance flags in the agreement view model each spell out the same store, notify and re-evaluate sequence, and only one explains why the last step matters. Keep that rule in a single place so the flags cannot drift apart, with no behaviour change.

IsEulaReadAccepted and IsPrivacyPolicyAccepted have setters that do the same three things in the same order: store the value, raise the property change, and call RaiseCanExecuteChanged on AcceptCommand. Only the field and the property name differ. The third step is easy to miss, because the bound command keeps its old enabled state without it, yet the comment saying so sits in the first setter only. Someone who edits the second, or copies it for another flag, gets no hint that the call is essential.

I move the sequence into a private SetAcceptanceFlag that takes the backing field by ref, the new value and the property name, and put the comment beside the call it explains. A smaller helper covering just the two notifications would still leave each setter to store the value first and then remember to call it. Passing the field by ref keeps the order in one place too. I pass the name with nameof, as the setters already do, so no new import is needed.

The order matters: the field has to hold the new value before anything is raised, since a listener may read the property back straight away. If IsEulaReadAccepted goes from false to true, today the field becomes true, one change is raised for that name, and the command is re-evaluated once. With the helper the same happens. Setting true again raises and re-evaluates again today, and I keep that: skipping equal values would be a separate decision that changes what listeners receive.

The launcher opens the dialog by the view model's type, and the public properties keep their names and types, so nothing there has to change. A test should set each flag in turn and check that the change carries that flag's own name, that the other flag is untouched, and that the command signals re-evaluation each time, including when the value is repeated.

@@ -38,25 +38,13 @@
         public bool IsEulaReadAccepted
         {
             get => _isEulaReadAccepted;
-            set
-            {
-                _isEulaReadAccepted = value;
-                RaisePropertyChanged(nameof(IsEulaReadAccepted));
-                // Without this call, the bound command would keep its old enabled state after a
-                // flag change.
-                AcceptCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAcceptanceFlag(ref _isEulaReadAccepted, value, nameof(IsEulaReadAccepted));
         }
 
         public bool IsPrivacyPolicyAccepted
         {
             get => _isPrivacyPolicyAccepted;
-            set
-            {
-                _isPrivacyPolicyAccepted = value;
-                RaisePropertyChanged(nameof(IsPrivacyPolicyAccepted));
-                AcceptCommand.RaiseCanExecuteChanged();
-            }
+            set => SetAcceptanceFlag(ref _isPrivacyPolicyAccepted, value, nameof(IsPrivacyPolicyAccepted));
         }
 
         public DelegateCommand AcceptCommand { get; set; }
@@ -99,6 +87,15 @@
             CloseFlag = true;
         }
 
+        private void SetAcceptanceFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
+            // Without this call, the bound command would keep its old enabled state after a
+            // flag change.
+            AcceptCommand.RaiseCanExecuteChanged();
+        }
+
         private bool _isEulaReadAccepted;
         private bool _isPrivacyPolicyAccepted;
 
